Atom is built through one private constructor that takes every possible kind of value as an optional argument. Nothing prevents an atom from being given two values at once or none at all, and each factory has to name the slot it means. The 0/1 storage of booleans is also interpreted twice, with opposite comparisons. Please simplify this so that building an atom always means supplying its type and exactly one value, and the boolean storage is interpreted in one spot. All factories, the shared Wahr and Falsch instances, accessors and string forms must behave exactly as they do now.

Atom keeps its value in one of four private fields: text, dezimal, gleitkomma or datum. The documented rule is that only one of them means anything for a given Typ. The constructor does not express that rule. It accepts all four as optional parameters with defaults, so a call with a text and a number together compiles, and so does a call with no value at all. The rule holds today only because every factory is careful.

The awkwardness shows most clearly in the two shared booleans. Wahr passes dezimal: default explicitly, which does nothing, and then gleitkomma: 1. Falsch passes only the type and relies on the default of the gleitkomma parameter being 0. Both are correct, but a reader has to look up the parameter defaults to see that Falsch really stores the encoding of false. The two declarations should look like the pair they are, with the stored number visible in each.

The second piece of duplication is how that number is read back. BoolWert tests gleitkomma != 0, while the Boolean arm of Zeichenkette tests gleitkomma == 0 and swaps the two texts accordingly. They agree, but the storage convention is interpreted in two places with inverted conditions. If the representation of booleans is ever revisited, both have to be found and changed together. The string form of a boolean should simply follow from its boolean value.

I replace the single constructor with four overloads, each taking the type and one value: a string, a Dezimal, a double or a Datum. Each assigns Typ and its own field and leaves the other three at their defaults, which is also what the optional parameters produce today. An atom with two values then cannot be written down at all, and neither can one that omits its value. The overloads do not check that the type suits the value, so a Boolean type with a string would still compile. That pairing stays in the factories, where each one is a single line and easy to verify.

I considered giving booleans a field of their own, which would remove the encoding altogether. I decide against it because DoubleWert may be read on a boolean somewhere, and there it currently returns the stored 0 or 1; with a separate field it would silently return 0 for true. Splitting Atom into one subclass per kind is another route, but it is much heavier than the problem, and the rest of the program works against the one Atom type and its Typ. Keeping the fields and tightening how they are filled gives most of the benefit without touching any public member.

Overload resolution needs a little care. In the factories the argument has a definite static type: s is a string, d is a double in one factory and a Datum in another, and Dezimal.Ganz and Normalisiert should yield a Dezimal, since their results are already passed to a Dezimal parameter. The string factories therefore still pick the string overload when s is null at run time, and such an atom still stores null as it does now. For the shared booleans I write 1d and 0d instead of bare integers, so that the double overload is an exact match and no implicit conversion another type might offer can compete.

Take Wahr as an example. Under the present lines its gleitkomma is 1 and its text is null; Zeichenkette finds that 1 == 0 is false and returns "true". Under the new lines the stored value is the same 1, BoolWert evaluates 1 != 0 to true, and the arm returns "true". For Falsch the field is 0 both before and after, BoolWert is false, and the result is "false". Since != 0 and == 0 are exact opposites for every double, the two forms cannot diverge even for unusual values, and the double-typed atoms use a different arm anyway.

The other factories keep their meaning. Ganzzahl with 42 still gives an Integer atom whose dezimal comes from Dezimal.Ganz(42), and Dezimalzahl still normalises before storing, which the promise about equal text forms depends on. Wahrheitswert still hands out the two shared instances, so identity comparisons against them remain valid. Callers such as the comparison code, which orders booleans through BoolWert, and Sequenz, which wraps Atom.Wahr and Atom.Falsch, need no change because no public signature moves.

One comment has to follow. The remark on gleitkomma says that both BoolWert and Zeichenkette read the field for both kinds, and that stops being accurate once the Boolean arm goes through BoolWert. I reword it to say where the encoding is written and where it is turned back into a boolean, and I give BoolWert a short summary saying the same from its side. The remark about only one field being meaningful stays true and is now backed by the constructors.

A test for this should pin behaviour, not structure. It is worth asserting that Wahrheitswert returns the same instances as Wahr and Falsch, that their BoolWert is true and false, and that their string forms are "true" and "false". One atom from each factory should report the expected Typ and give back its value through the matching accessor, with both Ganzzahl overloads covered. A further check that DoubleWert on Wahr is still 1 would guard the storage convention I deliberately leave in place.

@@ -25,40 +25,58 @@
         private readonly string   text;
         private readonly Dezimal dezimal;                 // trägt Ganzzahl und Dezimalzahl
         /// <summary>
-        /// Booleans reuse this field, with 0 for false and 1 for true, so BoolWert and Zeichenkette
-        /// read it for both kinds.
+        /// Booleans reuse this field, with 0 for false and 1 for true. Wahr and Falsch write that
+        /// encoding, and BoolWert alone turns it back into a boolean.
         /// </summary>
         private readonly double  gleitkomma;              // Wahrheitswert (0/1) und Gleitkommazahl
         private readonly Datum      datum;                 // alle Zeitwerte, typeigen je Art
 
-        private Atom(AtomTyp typ, string text = null, Dezimal dezimal = default, double gleitkomma = 0, Datum datum = default)
+        /// <summary>
+        /// There is one constructor per field, so an atom always carries exactly one value.
+        /// </summary>
+        private Atom(AtomTyp typ, string text)
         {
             Typ = typ;
             this.text = text;
+        }
+
+        private Atom(AtomTyp typ, Dezimal dezimal)
+        {
+            Typ = typ;
             this.dezimal = dezimal;
+        }
+
+        private Atom(AtomTyp typ, double gleitkomma)
+        {
+            Typ = typ;
             this.gleitkomma = gleitkomma;
+        }
+
+        private Atom(AtomTyp typ, Datum datum)
+        {
+            Typ = typ;
             this.datum = datum;
         }
 
-        public static Atom Zeichenkette(string s)  => new Atom(AtomTyp.String, text: s);
-        public static Atom Untypisiert(string s)   => new Atom(AtomTyp.UntypedAtomic, text: s);
-        public static Atom AnyUri(string s)        => new Atom(AtomTyp.AnyUri, text: s);
+        public static Atom Zeichenkette(string s)  => new Atom(AtomTyp.String, s);
+        public static Atom Untypisiert(string s)   => new Atom(AtomTyp.UntypedAtomic, s);
+        public static Atom AnyUri(string s)        => new Atom(AtomTyp.AnyUri, s);
         /// <summary>
         /// Returns the shared instances, so every boolean atom is either Wahr or Falsch.
         /// </summary>
         public static Atom Wahrheitswert(bool b)   => b ? Wahr : Falsch;
-        public static Atom Ganzzahl(BigInteger n)  => new Atom(AtomTyp.Integer, dezimal: Dezimal.Ganz(n));
-        public static Atom Ganzzahl(long n)        => new Atom(AtomTyp.Integer, dezimal: Dezimal.Ganz(n));
+        public static Atom Ganzzahl(BigInteger n)  => new Atom(AtomTyp.Integer, Dezimal.Ganz(n));
+        public static Atom Ganzzahl(long n)        => new Atom(AtomTyp.Integer, Dezimal.Ganz(n));
         /// <summary>
         /// Decimals are normalised when they are created, so equal values also have equal text
         /// form.
         /// </summary>
-        public static Atom Dezimalzahl(Dezimal d)  => new Atom(AtomTyp.Decimal, dezimal: d.Normalisiert());
-        public static Atom Double(double d)        => new Atom(AtomTyp.Double, gleitkomma: d);
-        public static Atom Datumswert(Datum d)     => new Atom(AtomTyp.Date, datum: d);
+        public static Atom Dezimalzahl(Dezimal d)  => new Atom(AtomTyp.Decimal, d.Normalisiert());
+        public static Atom Double(double d)        => new Atom(AtomTyp.Double, d);
+        public static Atom Datumswert(Datum d)     => new Atom(AtomTyp.Date, d);
 
-        public static readonly Atom Wahr    = new Atom(AtomTyp.Boolean, dezimal: default, gleitkomma: 1);
-        public static readonly Atom Falsch  = new Atom(AtomTyp.Boolean);
+        public static readonly Atom Wahr    = new Atom(AtomTyp.Boolean, 1d);
+        public static readonly Atom Falsch  = new Atom(AtomTyp.Boolean, 0d);
 
         /// <summary>Die drei Zahltypen.</summary>
         public bool IstZahl => Typ == AtomTyp.Integer || Typ == AtomTyp.Decimal || Typ == AtomTyp.Double;
@@ -66,6 +84,7 @@
         /// <summary>Der zeichenkettene Wert (zusätzlich für anyURI und den untypisierten Atomwert).</summary>
         public string Text => text;
 
+        /// <summary>Der Wahrheitswert; nur hier wird die Ablage als 0/1 gedeutet.</summary>
         public bool BoolWert => gleitkomma != 0;
 
         /// <summary>Mantisse und Maßstab der Dezimal-/Ganzzahl.</summary>
@@ -86,7 +105,7 @@
         public string Zeichenkette() => Typ switch
         {
             AtomTyp.String or AtomTyp.UntypedAtomic or AtomTyp.AnyUri => text,
-            AtomTyp.Boolean => gleitkomma == 0 ? "false" : "true",
+            AtomTyp.Boolean => BoolWert ? "true" : "false",
             AtomTyp.Integer or AtomTyp.Decimal => dezimal.ToString(),
             AtomTyp.Double  => Gleitkomma.Text(gleitkomma),
             _               => datum.ToString(),
